ShortRealTime makes things up when RealTime is not a full date and time. Missing or unreadable text shows as "0001-01-01 00:00", a bare time of day gets today's date, and a plain date gains a midnight that nobody published. The display should only state what the source says: the date alone for a plain year-first date, the source text for anything without a usable date, and an empty string when nothing was sent. Its layout should not vary with the machine's culture. Callers should also be able to get the release time as a date value, or nothing, without changing the XML or JSON member names.

ShortRealTime calls DateTime.TryParse on RealTime, ignores the returned bool and formats whatever ends up in dt. When parsing fails, dt is DateTime.MinValue, so the property returns "0001-01-01 00:00". The comment beside the call describes this as a way to avoid throwing. Not throwing is right, but the result looks like a real date, and a reader cannot tell that the bulletin simply had no usable release time.

Two quieter cases have the same cause. TryParse accepts a bare time such as "14:07" and fills in the current date, so the bulletin seems to have been released today, and tomorrow the same record shows another day. It also accepts "2020-05-06" and sets the time to midnight, so the display becomes "2020-05-06 00:00". In both cases the property shows a detail that the source never sent, and after parsing, the DateTime no longer records which parts were really present.

The culture matters in two ways. The two-argument TryParse reads with the current culture, and dt.ToString with only a format string also writes with it. In a custom format the colon stands for the culture's time separator, so a culture that uses a dot writes "14.07" instead of "14:07". The year is also written in the culture's own calendar. For a field whose layout is meant to be fixed, I want the invariant culture on the output side.

I want one place that reads RealTime and reports three things: whether there is a usable date, what it is, and whether it came without a time of day. That becomes a private method, TryReadRealTime. ShortRealTime uses all three answers, and a new nullable property, ReleaseTime, uses the first two. Without the shared method, the display and the date value could disagree about the same text, which would be worse than having no date value at all.

The method first tries exact year-first formats with the invariant culture, date-only ones before those with a time. Exact formats are what let me detect a plain date. Checking whether the parsed time is midnight would not work, because "2020-05-06 00:00:00" is a legitimate release time that must keep its "00:00". I write the month, day and hour as single letters in the formats, so that "2020/5/6 9:05" is accepted along with the padded spelling.

Dropping the general parser altogether would be stricter, but it would turn text that displays well today into raw text. So whatever the exact formats do not match still goes to TryParse with the current culture, as now. This means that "05/06/2020 14:07:33" is still read month first or day first depending on the culture. I cannot settle that ambiguity from the string, and choosing one order here would silently change results for someone. A date without a time in such a spelling also keeps its "00:00", because only the year-first forms tell me that the time is absent.

For that last attempt I pass DateTimeStyles.NoCurrentDateDefault. With it, a bare time lands in year 1 instead of on today's date, and the method rejects any result whose year is 1. I compare the year and not the whole date, because a bare time with an offset can move to the second of January when it is converted to local time. A fully written "0001-01-01 00:00:00" matches an exact format before this point and still displays as it does now, which is fair, since the source really did send it.

When no date can be read, the question is what to show. An empty string would hide text that may mean something to a person, such as a remark that the date is still open. Returning RealTime with its surrounding white space trimmed keeps that information and invents nothing. For a null RealTime the result is an empty string, so ShortRealTime still never returns null and code that calls string methods on it keeps working.

Some values make the difference concrete. "pending" gives "0001-01-01 00:00" today and will give "pending", while ReleaseTime is null. "2020-05-06" gives "2020-05-06 00:00" today and will give "2020-05-06", with ReleaseTime at midnight of that day. "2020-05-06 14:07:33" gives "2020-05-06 14:07" under a Gregorian culture with a colon separator, and it will give the same string under every culture.

Serialization needs some care. ShortRealTime carries XmlIgnore only, so Json.NET still writes it when a Bulletin is serialized. I leave that alone, because a JSON consumer may read the member; only its value changes, in the cases described above. ReleaseTime is new, so it gets both XmlIgnore and JsonIgnore and adds no member to either output. RealTime itself stays a plain string property with its current mapping, so the received text still passes through unaltered.

One thing still has to be checked outside this class: whether any code parses ShortRealTime back into a date or compares it with "0001-01-01 00:00" to detect a missing time. Such code would now meet free text or an empty string, and it should probably use ReleaseTime instead. The comments need attention too. The remark about DateTime.MinValue stops being true and has to go, and the overview at the top should mention the second derived member.

Tests should pin down null, blank text, "pending", "14:07", "2020-05-06", "2020/5/6 9:05" and "2020-05-06 00:00:00", each for both ShortRealTime and ReleaseTime. The year-first cases deserve a run under a culture with a dot as time separator and one with a non-Gregorian calendar, because that is where reading and writing with the current culture goes wrong. A last test should serialize a Bulletin to XML and to JSON and confirm that ReleaseTime appears in neither.

@@ -1,9 +1,11 @@
 /*
  * Defines the bulletin record that the service methods fill from JSON. Each property maps to the
- * same camelCase name for both Json.NET and XmlSerializer. One derived display field presents the
- * release time in a shorter form.
+ * same camelCase name for both Json.NET and XmlSerializer. Two derived members read the release
+ * time text: one presents it in a shorter form, the other gives it as a date value. Neither of them
+ * reports a date that the text does not contain.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class Bulletin
     {
+        // Year-first spellings with a time of day. One-letter parts accept one or two digits.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm"
+        };
+
+        // The same spellings without a time of day.
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
         /// <summary>
         /// 招标编号
         /// </summary>
@@ -73,12 +84,16 @@
 
         /// <summary>
         /// 发布时间
+        /// The text stays as received; ShortRealTime and ReleaseTime are derived from it.
         /// </summary>
         [XmlElement("realTime")]
         [JsonProperty("realTime")]
         public string RealTime { get; set; }
 
         /// <summary>
+        /// The release time for display: date and time to the minute, or the date alone when RealTime
+        /// is a year-first date without a time. Text without a usable date is returned trimmed, and a
+        /// null RealTime gives an empty string.
         /// The attribute keeps this computed field out of XML serialization. Json.NET does not read
         /// XmlIgnore, so serializing a Bulletin to JSON would still write ShortRealTime under its
         /// property name; on deserialization the getter-only property is not set.
@@ -88,16 +103,62 @@
         {
             get
             {
-                DateTime dt;
-                // The TryParse result is ignored. An unparseable or null RealTime leaves dt at
-                // DateTime.MinValue, so the property shows "0001-01-01 00:00" instead of throwing.
-                // Parsing follows the current culture.
-                DateTime.TryParse(RealTime, out dt);
+                DateTime releaseTime;
+                bool dateOnly;
+                if (!TryReadRealTime(out releaseTime, out dateOnly))
+                {
+                    // Show what the source wrote rather than a date it never gave.
+                    return (RealTime ?? string.Empty).Trim();
+                }
+
                 // Seconds and fractions are dropped, and HH uses a 24-hour clock, so a time of
                 // 2:07:33 PM is shown as 14:07.
-                return dt.ToString("yyyy-MM-dd HH:mm");
+                return releaseTime.ToString(
+                    dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
 
+        }
+
+        /// <summary>
+        /// The release time as a date value, or null when RealTime holds no usable date. A date
+        /// without a time of day gives midnight. Both attributes are needed to keep this computed
+        /// member out of the XML and the JSON output.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? ReleaseTime
+        {
+            get
+            {
+                DateTime releaseTime;
+                bool dateOnly;
+                return TryReadRealTime(out releaseTime, out dateOnly) ? releaseTime : (DateTime?)null;
+            }
+        }
+
+        // Reads RealTime for both derived members. dateOnly is true when the text is a year-first
+        // date without a time of day.
+        private bool TryReadRealTime(out DateTime releaseTime, out bool dateOnly)
+        {
+            string text = (RealTime ?? string.Empty).Trim();
+
+            dateOnly = DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out releaseTime);
+            if (dateOnly)
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out releaseTime))
+            {
+                return true;
+            }
+
+            // Other spellings follow the current culture. NoCurrentDateDefault puts a bare time of
+            // day in year 1 instead of on today's date, and such a result is rejected.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out releaseTime) && releaseTime.Year > 1;
         }
 
         /// <summary>
